When a logged detail has a member that is an array, the trace shows only the array's type name, so the values that would explain a problem are lost. Show how many items such a member holds and what they are, keeping very long arrays short.

The two loops that describe a detail append the name of each public property and field, an equals sign, and whatever GetValue returns. That return value is a plain object, so StringBuilder calls its ToString. This is fine for numbers, strings and dates, but an array does not override ToString and gives only its type name. Pages pass whole detail objects to nWriteLog, for example the document data on the print page, and for those the contents of an array member are probably what one opens the trace to find.

I put the conversion in one private helper, sMemberText, and call it from both loops, so properties and fields cannot drift apart. For an array it writes the length, then the items in brackets, separated by commas. Anything else goes through ToString as it does now, and null still gives empty text. I considered describing array members fully through the same reflection, but details that refer to each other could then recurse without end. The expansion therefore stays one level deep: an item that is itself a detail or an array shows whatever its own ToString gives.

Take a property Rooms holding the strings A1 and B2. Today it comes out as Rooms=System.String[]; and afterwards as Rooms=2 x [A1,B2]; while a string property Name with value Q stays Name=Q; in both cases. An empty array becomes 0 x [] and can be told apart from a null one, which still leaves nothing after the equals sign.

Length is the main risk, since a byte array with a picture in it would flood the log with numbers. I stop after 20 items and write an ellipsis; the count in front still tells the true size. A test should pin down a short array in a property and in a field, the empty and null cases, and the boundary: 20 items are all written with no ellipsis, 21 items give the first 20 followed by it. Anything that compares the old type-name text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -97,14 +97,36 @@
 					// for them.
 					foreach (PropertyInfo p in o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 						if (p.GetIndexParameters().Length == 0)
-							sb.Append(p.Name).Append('=').Append(p.GetValue(o, null)).Append(';');
+							sb.Append(p.Name).Append('=').Append(sMemberText(p.GetValue(o, null))).Append(';');
 					// Public fields follow the properties, and a null element shows as "{}".
 					foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-						sb.Append(f.Name).Append('=').Append(f.GetValue(o)).Append(';');
+						sb.Append(f.Name).Append('=').Append(sMemberText(f.GetValue(o))).Append(';');
 				}
 				sb.Append('}');
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>The text of one member value; an array gives its length and its first items.</summary>
+		static string sMemberText(object oValue)
+		{
+			// Longer arrays, such as a byte[], are cut so that the message stays readable.
+			const int nMaxItems = 20;
+			Array arr = oValue as Array;
+			if (arr == null)
+				return oValue == null ? "" : oValue.ToString();
+			StringBuilder sb = new StringBuilder();
+			sb.Append(arr.Length).Append(" x [");
+			int nItem = 0;
+			foreach (object o in arr)
+			{
+				if (nItem == nMaxItems)
+					return sb.Append(",...]").ToString();
+				if (nItem++ > 0)
+					sb.Append(',');
+				sb.Append(o);
+			}
+			return sb.Append(']').ToString();
 		}
 
 		/// <summary>The level codes the callers pass as the first argument.</summary>
